Saving a printer maintenance record fails outright whenever one of the model's optional fields is empty. If `rem`, `unphenomenonac1`, `pur_lot_no` or another value is null, SQL Server rejects the whole statement because that parameter was "not supplied". This hits both the normal and the QC insert and the mac/rem update. The lookups by mac or sheet_lot throw the same way when handed a null key. An empty field should be stored as NULL like any other missing value, and a lookup with no key should simply find nothing.

Every statement in this data access class builds its parameters as `new SqlParameter(name, value)`, with the value taken straight from a `PrinterMaintenanceModel` property or a method argument. With ADO.NET's SqlClient, a parameter whose `Value` is a C# null is not the same as SQL NULL. The client leaves it out of the call, and the server then answers that the parameterized query expects a parameter which was not supplied. Only `DBNull.Value` goes over the wire as a real NULL. So this class works only as long as every model field it touches is non-null.

That is not a safe assumption for this model. `rem` is a free-text remark on the update path, and `unphenomenonac1` looks like a secondary symptom field that will often be blank. `pur_lot_no`, `mac` and `line` are also plausibly absent on some records. Today, `UpdateByID` with id 5, mac "AA:BB" and rem null does not update row 5 with an empty remark. It throws a SqlException and nothing changes. An `Insert` whose model has `unphenomenonac1` null likewise writes nothing, even though every other column was filled. `Insert_QC` sends the same parameters minus `@isQC`, so it fails in exactly the same cases.

The read methods have the same weakness in a milder form. `SelectInfoTop1ByMac(null)` sends `@mac` with a null value and throws instead of returning a table. `SelectInfoTop1ByMac_QC`, `SelectInfoTop1ByPur_lot` and `SelectSheetExist` behave the same way with a null key. The business layer hands `mac` and `sheet_lot` straight through, so a blank scan or an unselected sheet on the screen probably reaches these methods as null.

The cause is the same in every method, so I want one place that turns a CLR null into `DBNull.Value` while building a parameter. Every parameter list in the class should go through it. I'll add a small private static factory that takes the name and the value and returns `new SqlParameter(name, value ?? DBNull.Value)`. Every `new SqlParameter(...)` in the file then calls it instead. It is private, so no public signature changes, and the business layer's calls to `SelectSheetExist`, `SelectInfoTop1ByPur_lot`, `SelectInfoTop1ByMac`, `Insert` and `Insert_QC` compile and behave as before for non-null input.

The code suggests two other ways to do this. One is to patch only the fields I suspect are nullable, for example wrapping `rem` and `unphenomenonac1` by hand. That leaves the next nullable column to fail the same way. It also scatters `?? DBNull.Value` through three parameter arrays, two of which otherwise mirror each other line for line, and the two insert arrays would drift apart. The other is to push the conversion into `SQLHelper` and `SQLHelperLANDETEC`. Those helpers serve other classes, and changing how they treat parameters is a wider decision than this bug needs. They probably pass parameters through untouched, which is why the error reaches callers at all. That still has to be checked, but either way a conversion here is harmless: a parameter that already carries `DBNull.Value` stays as it is.

The helper converts only null. An empty string stays an empty string and is stored as such, and a zero quantity stays zero. Value-typed fields such as `qty`, `sheet_date` or `isQC` are boxed into the `object` argument and can never be null, so the helper passes them unchanged. I deliberately do not treat empty strings as NULL. That would change what gets stored for callers who pass empty text today and expect to read it back.

For the writes, the new outcome is the natural one. `UpdateByID` with id 5, mac "AA:BB" and rem null now sets `mac` to "AA:BB" and `rem` to NULL on row 5 and returns the affected row count. Before, it threw. `Insert` with `unphenomenonac1` null now writes the row with that column NULL and everything else as given. `Insert_QC` does the same into `t_printer_maintenance_qc`. If a column really is declared NOT NULL, the caller now gets a constraint violation that names the column. That is a more honest failure than "parameter not supplied", and nothing can be inserted in that case either way.

For the reads, a null key becomes `where mac_new = NULL` or `where sheet_lot = NULL`. Under standard NULL comparison semantics that matches no rows, so the methods return an empty table instead of throwing. That fits the existing contract in the comments. For `SelectInfoTop1ByMac`, no rows means no record exists. For `SelectSheetExist`, an empty table means the sheet_lot does not exist. A record stored with a NULL `mac_new` will not be found by a null lookup. I think that is right: "no MAC" should not pick an arbitrary unrepaired printer's history.

This is a visible change for callers: a null argument or field that used to raise a SqlException now succeeds, or returns an empty table. Nothing else a caller sees moves. The SQL text, the column lists, the `isQC` difference between `Insert` and `Insert_QC`, the ORDER BY clauses and the connection names all stay as they are. Non-null input produces exactly the same parameters as before.

There is one type-inference detail to keep in mind. A parameter built from `DBNull.Value` gets a default string type rather than one inferred from the model. SQL Server converts an untyped NULL into any ordinary column type, including datetime, int and bit. So inserting NULL into `sheet_date` or `qty`, if those columns allow it, works without declaring the type. That only matters for binary columns, and this table has none among the parameters here.

Beyond swapping the constructor calls, I need `using System;`, because `DBNull` lives in the System namespace, and the file currently imports only System.Data, System.Data.SqlClient and System.Linq. The comment on `UpdateByID` says only mac and rem are rewritten. That stays true, but I'll add that a null in either now clears the column, because that is new behaviour a reader of the method should know about. The helper gets a short comment explaining why null has to become `DBNull.Value`, since that is the whole point of routing everything through it.

A test should pin down these cases against a scratch database on the "jalvarix" connection:

- `Insert` with `rem`-free, `unphenomenonac1` null and `pur_lot_no` null succeeds, and the stored row has NULL in exactly those columns.
- `Insert_QC` with the same model succeeds in the QC table.
- `UpdateByID` with rem null returns 1 and leaves `rem` NULL.
- `SelectInfoTop1ByMac(null)`, `SelectInfoTop1ByMac_QC(null)` and `SelectInfoTop1ByPur_lot(null)` return empty tables rather than throwing.
- A regression case with every field filled yields the same row as today.
- An empty string for `rem` is stored as an empty string, not NULL.

@@ -7,6 +7,7 @@
  * use no TOP clause: they return all matching rows and rely on ORDER BY to put the wanted row
  * first.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,9 +30,10 @@
             // Only mac and rem are rewritten for the matching id. mac_new, sheet_lot,
             // unphenomenonac, isQC and the other columns keep their inserted values.
             string sql = "update t_printer_maintenance set mac=@mac,rem=@rem where id=@id ";
-            SqlParameter[] paras = new SqlParameter[]{new SqlParameter("@id", printerMaintenanceModel.id),
-                                                      new SqlParameter("@mac", printerMaintenanceModel.mac), 
-                                                      new SqlParameter("@rem", printerMaintenanceModel.rem)};
+            // A null mac or rem is written as NULL and clears that column.
+            SqlParameter[] paras = new SqlParameter[]{CreateParameter("@id", printerMaintenanceModel.id),
+                                                      CreateParameter("@mac", printerMaintenanceModel.mac), 
+                                                      CreateParameter("@rem", printerMaintenanceModel.rem)};
             return SQLHelper.Execute("jalvarix", sql, paras, CommandType.Text);
         }
 
@@ -42,18 +44,18 @@
             // but not of Insert_QC.
             string sql = "insert into t_printer_maintenance (id, sheet_date, sheet_no, line, sheet_lot, unphenomenonac, qty, mac, mac_new, pur_lot_no,isQC,unphenomenonac1) values (@id,@sheet_date,@sheet_no,@line,@sheet_lot,@unphenomenonac,@qty,@mac,@mac_new,@pur_lot_no,@isQC,@unphenomenonac1);";
             SqlParameter[] paras = new SqlParameter[] {
-                                                       new SqlParameter("@id", printerMaintenanceModel.id),
-                                                       new SqlParameter("@sheet_date", printerMaintenanceModel.sheet_date),
-                                                       new SqlParameter("@sheet_no", printerMaintenanceModel.sheet_no),
-                                                       new SqlParameter("@line", printerMaintenanceModel.line),
-                                                       new SqlParameter("@sheet_lot", printerMaintenanceModel.sheet_lot),
-                                                       new SqlParameter("@unphenomenonac", printerMaintenanceModel.unphenomenonac),
-                                                       new SqlParameter("@qty", printerMaintenanceModel.qty),
-                                                       new SqlParameter("@mac", printerMaintenanceModel.mac),
-                                                       new SqlParameter("@mac_new", printerMaintenanceModel.mac_new),
-                                                       new SqlParameter("@pur_lot_no", printerMaintenanceModel.pur_lot_no ),
-                                                       new SqlParameter("@isQC", printerMaintenanceModel.isQC),
-                                                       new SqlParameter("@unphenomenonac1", printerMaintenanceModel.unphenomenonac1)
+                                                       CreateParameter("@id", printerMaintenanceModel.id),
+                                                       CreateParameter("@sheet_date", printerMaintenanceModel.sheet_date),
+                                                       CreateParameter("@sheet_no", printerMaintenanceModel.sheet_no),
+                                                       CreateParameter("@line", printerMaintenanceModel.line),
+                                                       CreateParameter("@sheet_lot", printerMaintenanceModel.sheet_lot),
+                                                       CreateParameter("@unphenomenonac", printerMaintenanceModel.unphenomenonac),
+                                                       CreateParameter("@qty", printerMaintenanceModel.qty),
+                                                       CreateParameter("@mac", printerMaintenanceModel.mac),
+                                                       CreateParameter("@mac_new", printerMaintenanceModel.mac_new),
+                                                       CreateParameter("@pur_lot_no", printerMaintenanceModel.pur_lot_no ),
+                                                       CreateParameter("@isQC", printerMaintenanceModel.isQC),
+                                                       CreateParameter("@unphenomenonac1", printerMaintenanceModel.unphenomenonac1)
             };
             return SQLHelper.Execute("jalvarix", sql, paras, CommandType.Text);
         }
@@ -65,7 +67,7 @@
             // and no rows means none exists.
             string sql = "select * from t_printer_maintenance  where mac_new=@mac order by sheet_date desc ";
             SqlParameter[] paras = new SqlParameter[] {
-                                                        new SqlParameter("@mac", mac)
+                                                        CreateParameter("@mac", mac)
                                                       };
             return SQLHelper.QueryDataTable("jalvarix", sql, paras, CommandType.Text);
         }
@@ -78,7 +80,7 @@
             // holds 3.
             string sql = "select * from t_printer_maintenance  where sheet_lot=@sheet_lot order by pur_lot_no desc ";
             SqlParameter[] paras = new SqlParameter[] {
-                                                        new SqlParameter("@sheet_lot", sheet_lot)
+                                                        CreateParameter("@sheet_lot", sheet_lot)
                                                       };
             return SQLHelper.QueryDataTable("jalvarix", sql, paras, CommandType.Text);
         }
@@ -89,7 +91,7 @@
             // written by Insert_QC are found here; records written by Insert are not.
             string sql = "select * from t_printer_maintenance_qc  where mac_new=@mac order by sheet_date desc ";
             SqlParameter[] paras = new SqlParameter[] {
-                                                        new SqlParameter("@mac", mac)
+                                                        CreateParameter("@mac", mac)
                                                       };
             return SQLHelper.QueryDataTable("jalvarix", sql, paras, CommandType.Text);
         }
@@ -100,17 +102,17 @@
             // the model's isQC value is not stored for these rows.
             string sql = "insert into t_printer_maintenance_qc (id, sheet_date, sheet_no, line, sheet_lot, unphenomenonac, qty, mac, mac_new, pur_lot_no, unphenomenonac1) values (@id,@sheet_date,@sheet_no,@line,@sheet_lot,@unphenomenonac,@qty,@mac,@mac_new,@pur_lot_no, @unphenomenonac1);";
             SqlParameter[] paras = new SqlParameter[] {
-                                                       new SqlParameter("@id", printerMaintenanceModel.id),
-                                                       new SqlParameter("@sheet_date", printerMaintenanceModel.sheet_date),
-                                                       new SqlParameter("@sheet_no", printerMaintenanceModel.sheet_no),
-                                                       new SqlParameter("@line", printerMaintenanceModel.line),
-                                                       new SqlParameter("@sheet_lot", printerMaintenanceModel.sheet_lot),
-                                                       new SqlParameter("@unphenomenonac", printerMaintenanceModel.unphenomenonac),
-                                                       new SqlParameter("@qty", printerMaintenanceModel.qty),
-                                                       new SqlParameter("@mac", printerMaintenanceModel.mac),
-                                                       new SqlParameter("@mac_new", printerMaintenanceModel.mac_new),
-                                                       new SqlParameter("@pur_lot_no", printerMaintenanceModel.pur_lot_no ),
-                                                       new SqlParameter("@unphenomenonac1", printerMaintenanceModel.unphenomenonac1)
+                                                       CreateParameter("@id", printerMaintenanceModel.id),
+                                                       CreateParameter("@sheet_date", printerMaintenanceModel.sheet_date),
+                                                       CreateParameter("@sheet_no", printerMaintenanceModel.sheet_no),
+                                                       CreateParameter("@line", printerMaintenanceModel.line),
+                                                       CreateParameter("@sheet_lot", printerMaintenanceModel.sheet_lot),
+                                                       CreateParameter("@unphenomenonac", printerMaintenanceModel.unphenomenonac),
+                                                       CreateParameter("@qty", printerMaintenanceModel.qty),
+                                                       CreateParameter("@mac", printerMaintenanceModel.mac),
+                                                       CreateParameter("@mac_new", printerMaintenanceModel.mac_new),
+                                                       CreateParameter("@pur_lot_no", printerMaintenanceModel.pur_lot_no ),
+                                                       CreateParameter("@unphenomenonac1", printerMaintenanceModel.unphenomenonac1)
             };
             return SQLHelper.Execute("jalvarix", sql, paras, CommandType.Text);
         }
@@ -122,11 +124,20 @@
             // not exist.
             string sql = "SELECT sheet_lot FROM LANDETEC2019..opur_pur2 WITH(NOLOCK) where sheet_lot=@sheet_lot ";
             SqlParameter[] paras = new SqlParameter[] {
-                                                        new SqlParameter("@sheet_lot", sheet_lot)
+                                                        CreateParameter("@sheet_lot", sheet_lot)
                                                       };
             // Only sheet_lot is selected, so the row count is what counts here, and a sheet_lot
             // stored more than once comes back as that many rows.
             return SQLHelperLANDETEC.QueryDataTable("LANDETEC2019", sql, paras, CommandType.Text);
         }
+
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            // A SqlParameter whose Value is null is not sent at all, and SQL Server then rejects
+            // the statement because the parameter was not supplied. DBNull.Value is sent as a
+            // real NULL, so missing model fields are stored as NULL and lookups by a null key
+            // match no rows. Empty strings and other non-null values pass through unchanged.
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
     }
 }
